While the device is unreachable, the skeleton tracker's network thread retries the connection in a tight loop with no pause, so one core stays busy for as long as the device is away. That loop also never checks whether the tracker has been released. Releasing or finalizing the tracker therefore cannot stop the thread until a connection finally succeeds.

Failed connection attempts should be spaced by a short, configurable pause, with a sensible default for the existing parameterless construction. The thread should stop retrying as soon as the tracker stops working. A negative pause should be rejected.

The network thread runs an outer loop guarded by `working`. Each pass does two connections: a short one to port 8050 that sends one byte, then the stream connection to port 8049. In both places the connection is made with `while(!x.ConnectTo(RemoteEndPoint)) { }`. That loop has an empty body and no exit other than a successful connect. It does not look at `working`, and it never sleeps.

That causes two problems. First, while the device is offline or refusing connections, the thread calls `ConnectTo` as fast as it returns, which probably pins a core. Second, `nuitrackRelease` clears `working` and the finalizer clears it and then calls `Interrupt` and `Join`, but neither can reach a thread stuck in that loop. The interrupt only takes effect at a blocking call, and the loop makes none. So `Join` in the finalizer can hang the finalizer thread for as long as the device stays away.

I want one helper, `connectWhileWorking`, that both connection sites use. It loops while `working` is true, returns true as soon as `ConnectTo` succeeds, and otherwise sleeps `connectRetryDelay` milliseconds before the next try. If `working` goes false it returns false. Each call site then becomes "if the helper returns false, break", which ends the outer loop. A `break` from inside a `try` is legal in C#, and the existing `finally` blocks still close the socket, so nothing leaks on that path.

The pause is an option rather than a hard-coded number. I add a second constructor taking the delay in milliseconds. The parameterless constructor chains to it with a public constant `DefaultConnectRetryDelay` of 100. The program builds the tracker with `new WirelessSkeletonTracker()`, so that call keeps compiling and now gets the 100 ms spacing. That is the one behaviour change existing callers will see. I considered putting a sleep inline in the two loops, but they are the same logic, and one helper keeps the `working` check and the sleep in one place. I also considered making the one-second error pause configurable, but that is a different concern and stays as it is.

The new constructor validates its argument before it touches `Nuitrack.impl`. A negative value throws `ArgumentOutOfRangeException` before any handler is subscribed or any thread is started. That ordering matters because `Thread.Sleep(-1)` means sleep forever. Accepting -1 would turn the first failed attempt into a permanent hang, which is worse than today. Zero is allowed. `Thread.Sleep(0)` only yields the time slice, so a caller who wants near-original behaviour can still ask for it.

Sleeping inside the updater step creates a new path. The finalizer's `Interrupt` can now land while the thread is in the 8050 connect, not only in the stream loop. Today the updater section has no `ThreadInterruptedException` handler, so the interrupt would fall into the bare `catch`. That would print "No updater connect", sleep a second and carry on to the stream step. I add the same `ThreadInterruptedException` catch the stream section already has: print the message and break. An interrupt then ends the thread from either section, as the stream section's comment promises.

The comment above the updater connection says a failure waits one second and the stream step still runs. That stops being the whole story, so I reword it. Connection attempts retry every `connectRetryDelay` milliseconds until one succeeds or `working` is cleared, which ends the thread. Other failures still log, wait one second and fall through to the stream step, which is unchanged.

For a worked example, take a device that refuses connections and the default delay. Under the present lines, the thread calls `ConnectTo` back to back with no pause. After `nuitrackRelease` it keeps doing so, and the finalizer's `Join` waits indefinitely. Under the new lines, there is at most one attempt per 100 ms plus whatever time `ConnectTo` itself takes, so at most about ten per second. After release, the next check of `working` in the helper returns false, the outer loop breaks, and the thread exits. If the device is reachable, the first `ConnectTo` succeeds and the helper returns true immediately. The handshake and frame loop then run exactly as before, with no added latency.

Edge cases remain. If `ConnectTo` throws instead of returning false, the exception leaves the helper and reaches the same catch blocks as today, so error handling is unchanged. A race between `working` being cleared and a successful connect is harmless: the stream loop's own `while (working)` check exits right after. The handshake bytes, the ports and the frame format stay exactly as they are, so the device sees the same protocol.

A test should pin down several things. A negative delay throws before any subscription happens. With an unreachable address, calling `nuitrackRelease` lets the background thread finish within roughly one retry delay. Interrupting the thread during the updater connect ends it rather than moving on to the stream step. Those tests need `Nuitrack.impl` to be a `WirelessNuitrack` pointing at an address nothing listens on, and that setup still has to be checked against how the backend is built.

@@ -27,11 +27,36 @@
         private IPAddress address;
 
         /// <summary>
+        /// Milliseconds between failed connection attempts when no delay is given to the constructor.
+        /// </summary>
+        public const int DefaultConnectRetryDelay = 100;
+
+        /// <summary>
+        /// Milliseconds the network thread waits after a failed connection attempt before retrying.
+        /// </summary>
+        private int connectRetryDelay;
+
+        /// <summary>
         /// Hooks the backend's update and release events and copies its address before starting the
         /// thread that connects to it.
         /// </summary>
         public WirelessSkeletonTracker()
-        {
+            : this(DefaultConnectRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but waits connectRetryDelay milliseconds between
+        /// failed connection attempts. A negative delay is rejected before anything is hooked.
+        /// </summary>
+        public WirelessSkeletonTracker(int connectRetryDelay)
+        {
+            if (connectRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectRetryDelay", "Retry delay must not be negative.");
+            }
+            this.connectRetryDelay = connectRetryDelay;
+
             ((WirelessNuitrack)Nuitrack.impl).onUpdate += nuitrackUpdate;
             ((WirelessNuitrack)Nuitrack.impl).onRelease += nuitrackRelease;
             this.address = ((WirelessNuitrack)Nuitrack.impl).Address;
@@ -61,18 +86,27 @@
                 try
                 {
                     // Each pass first opens a short connection on port 8050, sends one byte and
-                    // closes it; a failure is logged and waits one second, and the stream step
-                    // still runs.
+                    // closes it. Failed attempts are retried every connectRetryDelay milliseconds
+                    // until one succeeds or working is cleared, which ends the thread; any other
+                    // failure is logged and waits one second, and the stream step still runs.
                     IPEndPoint RemoteEndPoint = new IPEndPoint(this.address, 8050);
                     updater = new SocketWrapper();
-                    while(!updater.ConnectTo(RemoteEndPoint))
-                    { }
+                    if (!connectWhileWorking(updater, RemoteEndPoint))
+                    {
+                        break;
+                    }
                     updater.Send((byte)6);
                 }
                 catch (SocketException se)
                 {
                     Console.WriteLine(se.Message);
                     System.Threading.Thread.Sleep(1000);
+                }
+                catch (System.Threading.ThreadInterruptedException tie)
+                {
+                    Console.WriteLine(tie.Message);
+                    // An interrupt ends the thread instead of reconnecting.
+                    break;
                 }
                 catch
                 {
@@ -93,8 +127,10 @@
                 {
                     IPEndPoint RemoteEndPoint = new IPEndPoint(this.address, 8049);
                     client = new SocketWrapper();
-                    while(!client.ConnectTo(RemoteEndPoint))
-                    { }
+                    if (!connectWhileWorking(client, RemoteEndPoint))
+                    {
+                        break;
+                    }
 
                     int ignore;
                     byte modalityId = 4;
@@ -160,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Tries to connect the socket until it succeeds or working is cleared, waiting
+        /// connectRetryDelay milliseconds after each failed attempt. Returns false if the tracker
+        /// stopped working before a connection was made.
+        /// </summary>
+        private bool connectWhileWorking(SocketWrapper socket, IPEndPoint endPoint)
+        {
+            while (working)
+            {
+                if (socket.ConnectTo(endPoint))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(connectRetryDelay);
+            }
+            return false;
+        }
+
         public void nuitrackUpdate(UInt64 timestamp)
         {
             if (skeletonBuffer != null)
